When a COM port passes from one virtual PLC serial channel to another, the channel that should receive it can stay down. If the receiving channel is handled first, it tries to open the port while the other still holds it, fails, and waits for a later apply.

A single apply should complete such a handover whatever the channel order, so stop messages will all come before start messages. A channel restarting on its own port must not lose it to another. If a start still fails because another channel has the port, the failure message should name that channel.

ApplyFromRegisters walks the serial channels in snapshot order and finishes each one before looking at the next. For a channel whose binding no longer fits, the Ensure method for its mode stops the old binding and opens the new service at once. Nothing at that point knows what the channels further along are about to give up. Bindings for channels that are no longer reported as serial are handled later still, after every start has been tried.

That ordering is the cause of the problem. A COM port is exclusive, so whether a start succeeds depends on whether its previous holder has already been stopped, and that comes down to which channel is earlier in the snapshot array. When the holder is earlier, the handover works. When it is later, the receiving channel fails to open, its server is disposed, the failure is logged, and it has no binding until something applies again.

The register side alone can trigger this. Say channels 1 and 2 both have COM3 as their endpoint, channel 2 is running a Modbus RTU slave on it, and the registers change so that channel 1 becomes ModbusRtu and channel 2 gets a mode with no local service. Assuming channel 1 comes first, the present loop enters EnsureModbusRtuSlave for channel 1, finds no binding, and tries COM3 while channel 2 still has it open. That fails. Then channel 2 is stopped with "串口寄存器模式未启用本机服务". At the end COM3 is free and nobody is using it. With the new order channel 2 is stopped first, and channel 1 then opens COM3 in the same call.

Exchanging ports shows the same fault. Channel 1 is on COM3, channel 2 on COM5, and channel 1's endpoint is set to COM5. That first step has to fail, because channel 2 still legitimately wants COM5. Then channel 2's endpoint is set to COM3. Today channel 1 retries COM5 too early and fails again, channel 2 moves to COM3, and channel 1 stays down. Under the new lines the second step stops channel 2's COM5 binding, then opens COM5 for channel 1 and COM3 for channel 2.

The host program clears a channel's endpoint before setting a new one, which shields it from part of the exchange case, because the old port is released early. It does not help when the registers alone move the port between two channels, and I don't want correctness here to rest on callers knowing to clear first.

So I split the work into deciding and doing. PlanService looks at one channel and returns what should be running there: the service kind, the endpoint and the unit id, or no endpoint together with the reason for stopping. It touches no port. ApplyFromRegisters plans all the channels, stops every binding its plan does not accept, stops the bindings of vanished channels, and only then starts what is missing. The choice between programming port, Modbus slave, instruction port or nothing keeps its current priority, and the stop reasons keep their wording.

The smaller alternative is to keep the three Ensure methods and run the loop twice, or retry the failures at the end. Running it twice would still log a failure for the first attempt that then turns out to be untrue, and it would open and dispose a server for nothing. Sorting the channels so that holders come first does not work either, since an exchange has no order in which each channel can be finished before the next. The stops really have to be separated from the starts.

Separating them means the test for whether an existing binding still fits has to exist apart from the code that starts a service. At present that test is written out three times with small differences: the programming port also compares ServiceKind, the Modbus slave also compares UnitId, and the instruction port requires a non-null InstructionTransport. One test in IsSatisfiedBy covers all of them. It compares mode, service kind, unit id and the connection settings. UnitId is 0 for both non-Modbus services, so including it changes nothing for them, and only the instruction service stores a transport, so its kind string says the same as the null check did. Port names and peer port names are still compared without regard to case.

Those kind strings now link a plan to a binding, so I make them constants on the plan and use them when the binding is created. Their values stay "编程口", "Modbus RTU 从站" and "PLC指令通讯口", because they are passed into the captured snapshots and something probably displays them.

Stopping everything first opens one new risk that I have to close. Suppose channel 2 runs on COM3 and only its baud rate changes, from 9600 to 19200, while channel 1 is enabled, also points at COM3 and has been failing. Today channel 1 fails once more and channel 2 restarts on COM3. With a plain stop-then-start, channel 2 would release COM3 and channel 1 would take it, so changing a baud rate would hand the port to a different channel. To prevent that, the stop pass remembers channels that are restarting on the port they already had, and the start pass takes those first. The ordering is stable, so all other channels keep their snapshot order.

After this, a start that fails because another channel has the port is no longer an accident of timing but a real clash in the configuration. The exception text probably only says that access was denied, so the failure message gains a suffix naming the channel whose binding uses the same port. I still attempt the open rather than refusing in advance: a binding can remain stored after its service has stopped running, in which case the port may well be free and refusing would block a start that works today. When no other binding uses the port, the message is exactly what it was.

I leave ClearEndpoint as it is and correct only its comment, which speaks of the Ensure methods. It would be tempting to apply again after a clear, so that a waiting channel picks up the freed port straight away. But a caller that clears a channel and then sets it again would find that another channel had grabbed the port in between. The waiting channel gets its chance at the next apply, as now.

The visible differences are therefore small. Within one apply all the stop messages come before any start message, handovers that used to fail now succeed, and a clash names the holder. One thing still needs checking on a real machine: the handover relies on each server's Dispose having released the port by the time it returns. Restarting a channel on its own port already depends on exactly that, so it is not a new assumption, but it now matters between channels as well.

A test needs ports that can really be opened, probably virtual pairs. It should pin down the register-driven handover in both channel orders, the exchange of two ports, and a vanished channel whose port another channel takes in the same apply. It should also cover the baud rate change with a competing channel, expecting the restarting channel to keep COM3 and the other's failure message to name it. Finally, applying twice with nothing changed should produce no stop or start messages for a healthy channel, which guards the merged matching test.

@@ -2,10 +2,12 @@
  * Runs at most one serial service per virtual PLC serial channel: a programming-port server, a
  * Modbus RTU slave or a PLC instruction transport. The choice follows the channel mode read from
  * the engine, and a service starts only when a PC-side COM endpoint has been set for that channel.
- * SetEndpoint and ApplyFromRegisters reconcile the running bindings. Each Ensure method keeps a
- * binding whose settings still match; otherwise it disposes it and starts a fresh one. Bindings
- * and endpoints are shared dictionaries guarded by _sync, and a service that fails to start is
- * logged rather than thrown.
+ * SetEndpoint and ApplyFromRegisters reconcile the running bindings in two passes. The wanted
+ * service of every channel is planned first; bindings that do not fit their plan are disposed, and
+ * only then are the missing services started. A COM port that moves from one channel to another is
+ * therefore released before its new owner opens it, whatever the channel order. Bindings and
+ * endpoints are shared dictionaries guarded by _sync, and a service that fails to start is logged
+ * rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +72,14 @@
 	}
 	public void ClearEndpoint(int channelNumber)
 	{
-		// Stopping here is enough to keep the channel down: every Ensure method stops a channel
-		// that has no endpoint.
+		// Stopping here is enough to keep the channel down: a later apply plans no service for a
+		// channel that has no endpoint.
 		lock (_sync) { _endpoints.Remove(channelNumber); StopBinding(channelNumber, "PC侧串口已解除"); }
 	}
 	/// <summary>
-	/// Takes engine snapshots before locking, then picks one service per serial channel in priority
-	/// order: programming, Modbus RTU slave, instruction port, or none.
+	/// Takes engine snapshots before locking, then plans one service per serial channel. Every
+	/// binding that does not fit its plan is stopped before any service is started, so a port given
+	/// up by one channel can be opened by another within the same call.
 	/// </summary>
 	public void ApplyFromRegisters()
 	{
@@ -84,17 +87,26 @@
 		var channels = _engine.GetChannelSnapshots().Where(static c=>c.Kind==VirtualPlcChannelKind.Serial).ToArray();
 		lock (_sync)
 		{
-			foreach (var channel in channels)
+			var plans = channels.Select(PlanService).ToArray();
+			// Channels that only restart on the port they already hold. They start first below, so
+			// a changed baud rate does not hand the port to another channel waiting for it.
+			var keepsPort = new HashSet<int>();
+			foreach (var plan in plans)
 			{
-				if (channel.Mode==VirtualPlcChannelMode.Programming) EnsureProgrammingPort(channel);
-				else if (channel.Mode==VirtualPlcChannelMode.ModbusRtu) EnsureModbusRtuSlave(channel);
-				else if (CanUseInstructionPort(channel)) EnsureInstructionPort(channel);
-				else StopBinding(channel.Number, "串口寄存器模式未启用本机服务");
+				if (!_bindings.TryGetValue(plan.Channel.Number, out var existing) || plan.IsSatisfiedBy(existing)) continue;
+				if (plan.UsesPortOf(existing)) keepsPort.Add(plan.Channel.Number);
+				StopBinding(plan.Channel.Number, plan.StopReason);
 			}
-			// Bindings whose channel is no longer reported as serial are stopped, so stale numbers
-			// do not keep a COM port open.
+			// Bindings whose channel is no longer reported as serial are stopped too, before any
+			// start, so stale numbers do not keep a COM port open.
 			var valid = channels.Select(static c=>c.Number).ToHashSet();
 			foreach (var number in _bindings.Keys.Where(k=>!valid.Contains(k)).ToArray()) StopBinding(number, "通道不存在");
+			// A binding still present here fits its plan. The sort is stable, so the remaining
+			// channels start in snapshot order.
+			foreach (var plan in plans.OrderByDescending(p=>keepsPort.Contains(p.Channel.Number)))
+			{
+				if (plan.Endpoint is { } endpoint && !_bindings.ContainsKey(plan.Channel.Number)) StartService(plan, endpoint);
+			}
 		}
 	}
 	public void StopAll(string reason)
@@ -102,18 +114,53 @@
 		lock (_sync) foreach (var number in _bindings.Keys.ToArray()) StopBinding(number, reason);
 	}
 	/// <summary>
-	/// Stops the channel when no endpoint is bound, keeps a matching running binding, and otherwise
-	/// restarts it.
-	/// </summary>
-	private void EnsureProgrammingPort(VirtualPlcChannelSnapshot channel)
-	{
-		if (!_endpoints.TryGetValue(channel.Number, out var endpoint)) { StopBinding(channel.Number, "未绑定PC侧COM口"); return; }
-		// Port names compare case-insensitively, so "com3" and "COM3" do not cause a restart. The
-		// ServiceKind check keeps a binding of another kind from being reused.
-		if (_bindings.TryGetValue(channel.Number, out var existing) && existing.Mode==channel.Mode && existing.ServiceKind=="编程口" && string.Equals(existing.Endpoint.PortName,endpoint.PortName,StringComparison.OrdinalIgnoreCase) && existing.Endpoint.BaudRate==endpoint.BaudRate && existing.Endpoint.Parity==endpoint.Parity && existing.Endpoint.DataBits==endpoint.DataBits && existing.Endpoint.StopBits==endpoint.StopBits && string.Equals(existing.Endpoint.PeerPortName,endpoint.PeerPortName,StringComparison.OrdinalIgnoreCase)) return;
-		// The old service is released before the new one opens, since both may target the same COM
-		// port.
-		StopBinding(channel.Number, "寄存器或PC侧串口配置变更");
+	/// Decides what a channel should run, in priority order: programming, Modbus RTU slave,
+	/// instruction port, or nothing. Opens and closes no port. Callers must hold _sync.
+	/// </summary>
+	private SerialServicePlan PlanService(VirtualPlcChannelSnapshot channel)
+	{
+		string serviceKind;
+		byte unitId=0;
+		if (channel.Mode==VirtualPlcChannelMode.Programming) serviceKind=SerialServicePlan.ProgrammingPort;
+		else if (channel.Mode==VirtualPlcChannelMode.ModbusRtu)
+		{
+			serviceKind=SerialServicePlan.ModbusRtuSlave;
+			// The station number is forced into 1..247, so it fits a byte: 0 becomes 1 and 300
+			// becomes 247.
+			unitId=(byte)Math.Clamp(channel.StationId,(ushort)1,(ushort)247);
+		}
+		else if (CanUseInstructionPort(channel)) serviceKind=SerialServicePlan.InstructionPort;
+		else return SerialServicePlan.Stopped(channel, "串口寄存器模式未启用本机服务");
+		if (!_endpoints.TryGetValue(channel.Number, out var endpoint)) return SerialServicePlan.Stopped(channel, "未绑定PC侧COM口");
+		return new SerialServicePlan(channel, serviceKind, endpoint, unitId, "寄存器或PC侧串口配置变更");
+	}
+	/// <summary>
+	/// Callers must hold _sync and have stopped the channel's previous binding.
+	/// </summary>
+	private void StartService(SerialServicePlan plan, SerialEndpoint endpoint)
+	{
+		switch (plan.ServiceKind)
+		{
+			case SerialServicePlan.ProgrammingPort: StartProgrammingPort(plan.Channel, endpoint); break;
+			case SerialServicePlan.ModbusRtuSlave: StartModbusRtuSlave(plan.Channel, endpoint, plan.UnitId); break;
+			case SerialServicePlan.InstructionPort: StartInstructionPort(plan.Channel, endpoint); break;
+		}
+	}
+	/// <summary>
+	/// Suffix for a failed-start message that names the other channel bound to the same COM port;
+	/// empty when there is none.
+	/// </summary>
+	private string DescribePortHolder(int channelNumber, SerialEndpoint endpoint)
+	{
+		var holder=_bindings.Values.FirstOrDefault(b=>b.Channel!=channelNumber && IsSamePort(b.Endpoint.PortName,endpoint.PortName));
+		return holder is null?string.Empty:$"（{endpoint.PortName} 正由 {holder.Name} 占用）";
+	}
+	/// <summary>
+	/// Port names compare case-insensitively, so "com3" and "COM3" are the same port.
+	/// </summary>
+	private static bool IsSamePort(string left, string right)=>string.Equals(left,right,StringComparison.OrdinalIgnoreCase);
+	private void StartProgrammingPort(VirtualPlcChannelSnapshot channel, SerialEndpoint endpoint)
+	{
 		var server = new VirtualPlcProgrammingSerialServer(_engine);
 		server.Log += message => Log?.Invoke($"[{channel.Name}] {message}");
 		// On failure the new server is disposed and nothing is stored, so the channel stays
@@ -123,42 +170,27 @@
 			server.Start(endpoint.PortName, endpoint.BaudRate, endpoint.Parity, endpoint.DataBits, endpoint.StopBits);
 			// The endpoint text is computed at capture time from the server's live port and
 			// configuration.
-			_bindings[channel.Number]=new SerialBinding(channel.Number,channel.Name,channel.Mode,"编程口",endpoint,0,server,()=>server.IsRunning,()=>server.ConnectedClients,()=>server.RxFrames,()=>server.TxFrames,()=>server.ErrorFrames,()=>string.IsNullOrWhiteSpace(endpoint.PeerPortName)?$"{server.PortName} {server.CurrentConfigText}":$"{server.PortName} -> GX {endpoint.PeerPortName} {server.CurrentConfigText}");
+			_bindings[channel.Number]=new SerialBinding(channel.Number,channel.Name,channel.Mode,SerialServicePlan.ProgrammingPort,endpoint,0,server,()=>server.IsRunning,()=>server.ConnectedClients,()=>server.RxFrames,()=>server.TxFrames,()=>server.ErrorFrames,()=>string.IsNullOrWhiteSpace(endpoint.PeerPortName)?$"{server.PortName} {server.CurrentConfigText}":$"{server.PortName} -> GX {endpoint.PeerPortName} {server.CurrentConfigText}");
 			Log?.Invoke($"{channel.Name} 已启动串口编程口，本软件端口 {endpoint.PortName}，GX Works2 端口 {endpoint.GxPortText}，参数 {endpoint.ConfigText}");
 		}
-		catch (Exception ex) { server.Dispose(); Log?.Invoke($"{channel.Name} 启动串口编程口失败：{ex.Message}"); }
-	}
-	private void EnsureModbusRtuSlave(VirtualPlcChannelSnapshot channel)
-	{
-		if (!_endpoints.TryGetValue(channel.Number, out var endpoint)) { StopBinding(channel.Number, "未绑定PC侧COM口"); return; }
-		// The station number is forced into 1..247, so it fits a byte: 0 becomes 1 and 300 becomes
-		// 247.
-		var unitId=(byte)Math.Clamp(channel.StationId,(ushort)1,(ushort)247);
-		// Unlike the programming port, a changed station number alone also restarts the slave.
-		if (_bindings.TryGetValue(channel.Number, out var existing) && existing.Mode==channel.Mode && string.Equals(existing.Endpoint.PortName,endpoint.PortName,StringComparison.OrdinalIgnoreCase) && existing.Endpoint.BaudRate==endpoint.BaudRate && existing.Endpoint.Parity==endpoint.Parity && existing.Endpoint.DataBits==endpoint.DataBits && existing.Endpoint.StopBits==endpoint.StopBits && string.Equals(existing.Endpoint.PeerPortName,endpoint.PeerPortName,StringComparison.OrdinalIgnoreCase) && existing.UnitId==unitId) return;
-		StopBinding(channel.Number, "寄存器或PC侧串口配置变更");
+		catch (Exception ex) { server.Dispose(); Log?.Invoke($"{channel.Name} 启动串口编程口失败：{ex.Message}{DescribePortHolder(channel.Number,endpoint)}"); }
+	}
+	private void StartModbusRtuSlave(VirtualPlcChannelSnapshot channel, SerialEndpoint endpoint, byte unitId)
+	{
 		// The slave works on the engine memory directly rather than through the engine.
 		var server = new VirtualPlcModbusRtuSerialServer(_engine.Memory);
 		server.Log += message => Log?.Invoke($"[{channel.Name}] {message}");
 		try
 		{
 			server.Start(endpoint.PortName, endpoint.BaudRate, endpoint.Parity, endpoint.DataBits, endpoint.StopBits, unitId);
-			_bindings[channel.Number]=new SerialBinding(channel.Number,channel.Name,channel.Mode,"Modbus RTU 从站",endpoint,unitId,server,()=>server.IsRunning,()=>server.ConnectedClients,()=>server.RxFrames,()=>server.TxFrames,()=>server.ErrorFrames,()=>endpoint.DisplayText);
+			_bindings[channel.Number]=new SerialBinding(channel.Number,channel.Name,channel.Mode,SerialServicePlan.ModbusRtuSlave,endpoint,unitId,server,()=>server.IsRunning,()=>server.ConnectedClients,()=>server.RxFrames,()=>server.TxFrames,()=>server.ErrorFrames,()=>endpoint.DisplayText);
 			Log?.Invoke($"{channel.Name} 已按 {VirtualPlcConstants.FormatD(channel.ModeRegister)}={channel.ModeValue} 启动 Modbus RTU 从站，{endpoint.DisplayText}，站号 {unitId}");
 		}
-		catch (Exception ex) { server.Dispose(); Log?.Invoke($"{channel.Name} 启动 Modbus RTU 从站失败：{ex.Message}"); }
+		catch (Exception ex) { server.Dispose(); Log?.Invoke($"{channel.Name} 启动 Modbus RTU 从站失败：{ex.Message}{DescribePortHolder(channel.Number,endpoint)}"); }
 	}
 
-	private void EnsureInstructionPort(VirtualPlcChannelSnapshot channel)
-	{
-		if (!_endpoints.TryGetValue(channel.Number, out var endpoint)) { StopBinding(channel.Number, "未绑定PC侧COM口"); return; }
-		// Reuse requires the existing binding to carry an instruction transport, not just the same
-		// mode and endpoint.
-		if (_bindings.TryGetValue(channel.Number, out var existing) && existing.InstructionTransport is not null
-			&& existing.Mode==channel.Mode && string.Equals(existing.Endpoint.PortName,endpoint.PortName,StringComparison.OrdinalIgnoreCase)
-			&& existing.Endpoint.BaudRate==endpoint.BaudRate && existing.Endpoint.Parity==endpoint.Parity && existing.Endpoint.DataBits==endpoint.DataBits
-			&& existing.Endpoint.StopBits==endpoint.StopBits && string.Equals(existing.Endpoint.PeerPortName,endpoint.PeerPortName,StringComparison.OrdinalIgnoreCase)) return;
-		StopBinding(channel.Number, "寄存器或PC侧串口配置变更");
+	private void StartInstructionPort(VirtualPlcChannelSnapshot channel, SerialEndpoint endpoint)
+	{
 		var transport = new VirtualPlcSerialInstructionTransport();
 		transport.Log += message => Log?.Invoke($"[{channel.Name}] {message}");
 		try
@@ -166,10 +198,10 @@
 			transport.Start(endpoint.PortName, endpoint.BaudRate, endpoint.Parity, endpoint.DataBits, endpoint.StopBits);
 			// Passing the transport as the last argument is what lets GetInstructionTransport find
 			// it; the other bindings leave it null.
-			_bindings[channel.Number]=new SerialBinding(channel.Number,channel.Name,channel.Mode,"PLC指令通讯口",endpoint,0,transport,()=>transport.IsRunning,()=>transport.ConnectedClients,()=>transport.RxFrames,()=>transport.TxFrames,()=>transport.ErrorFrames,()=>endpoint.DisplayText,transport);
+			_bindings[channel.Number]=new SerialBinding(channel.Number,channel.Name,channel.Mode,SerialServicePlan.InstructionPort,endpoint,0,transport,()=>transport.IsRunning,()=>transport.ConnectedClients,()=>transport.RxFrames,()=>transport.TxFrames,()=>transport.ErrorFrames,()=>endpoint.DisplayText,transport);
 			Log?.Invoke($"{channel.Name} 已启动 PLC 指令通讯口：{endpoint.DisplayText}");
 		}
-		catch (Exception ex) { transport.Dispose(); Log?.Invoke($"{channel.Name} 启动 PLC 指令通讯口失败：{ex.Message}"); }
+		catch (Exception ex) { transport.Dispose(); Log?.Invoke($"{channel.Name} 启动 PLC 指令通讯口失败：{ex.Message}{DescribePortHolder(channel.Number,endpoint)}"); }
 	}
 	/// <summary>
 	/// Only channels 1 and 2 qualify. Besides the listed modes, bits 4–7 of ModeValue must be 8..12
@@ -250,6 +282,31 @@
 		/// </summary>
 		public string GxPortText=>string.IsNullOrWhiteSpace(PeerPortName)?"未识别":PeerPortName;
 		public string DisplayText=>string.IsNullOrWhiteSpace(PeerPortName)?$"{PortName} {ConfigText}":$"{PortName} -> GX {PeerPortName} {ConfigText}";
+	}
+	/// <summary>
+	/// What one channel should be running after an apply. Endpoint and ServiceKind are null when
+	/// nothing should run. StopReason is logged when a binding that does not fit is stopped.
+	/// </summary>
+	private sealed record SerialServicePlan(VirtualPlcChannelSnapshot Channel,string? ServiceKind,SerialEndpoint? Endpoint,byte UnitId,string StopReason)
+	{
+		// These texts also appear as the service kind in the captured snapshots.
+		public const string ProgrammingPort="编程口";
+		public const string ModbusRtuSlave="Modbus RTU 从站";
+		public const string InstructionPort="PLC指令通讯口";
+		public static SerialServicePlan Stopped(VirtualPlcChannelSnapshot channel,string reason)=>new(channel,null,null,0,reason);
+		/// <summary>
+		/// True when the binding can be kept as it is. UnitId is 0 for non-Modbus services, so a
+		/// changed station number alone restarts only the Modbus slave.
+		/// </summary>
+		public bool IsSatisfiedBy(SerialBinding binding)=>Endpoint is not null
+			&& binding.Mode==Channel.Mode && binding.ServiceKind==ServiceKind && binding.UnitId==UnitId
+			&& IsSamePort(binding.Endpoint.PortName,Endpoint.PortName) && IsSamePort(binding.Endpoint.PeerPortName,Endpoint.PeerPortName)
+			&& binding.Endpoint.BaudRate==Endpoint.BaudRate && binding.Endpoint.Parity==Endpoint.Parity
+			&& binding.Endpoint.DataBits==Endpoint.DataBits && binding.Endpoint.StopBits==Endpoint.StopBits;
+		/// <summary>
+		/// True when the planned service opens the COM port that the binding is on.
+		/// </summary>
+		public bool UsesPortOf(SerialBinding binding)=>Endpoint is not null && IsSamePort(binding.Endpoint.PortName,Endpoint.PortName);
 	}
 	/// <summary>
 	/// Holds delegates rather than values, so each Capture reflects the service's current counters
